The session store tests never cover a chat that is picked up again by a fresh store, as happens after a restart, and then saved. Only the first store ever saves. A bug that writes a reloaded session back under its old local id, or as a second copy, would pass every current check. The tests also never confirm that the file under the backend id exists after adoption, or that it is gone after delete. They infer both from listing and loading. Those file-level expectations should be pinned down, and the reload-then-save path covered.

The lifecycle test drives one store through create, save and `AdoptBackendSessionAsync("sess_backend_life")`. It checks that the local-id file is gone, that listing shows the session only under the backend id, and that a second store can load it. The second store only reads, though. Nothing in the file ever calls `SaveCurrentSessionAsync` on a store whose current session came from `LoadSessionAsync`. That is the path a real restart takes: the program starts, loads the chat the user picks, and saves after every turn. If that save wrote under the wrong name, no test here would notice. The wrong name could be a stale local id kept in the file, or a freshly generated id, which would leave two entries for one chat.

There is a smaller gap as well. After adoption the lifecycle test asserts `Assert.False(File.Exists(SessionFile(localId)))`, but it never asserts that `SessionFile("sess_backend_life")` exists. The header comment says `SessionFile` mirrors the store's naming "so the tests can check them directly", yet the backend-id file is only checked indirectly, through the listing. At the end, the comment claims that deleting "removes the file", but only `Assert.Null(await other.LoadSessionAsync(...))` backs that up. A load could return null for other reasons, such as a parse failure, while the file stays put.

I don't want to change how the existing test flows. I add one direct file assertion at each of those two points and fix the adoption comment so it mentions the backend-id file. The comment after delete already says the file is removed, so it only needs the assertion that proves it.

For the reload-then-save path I write a separate fact instead of growing the lifecycle test. That test already does a lot, and a failure in the re-save part should be reported under its own name. The new test uses its own backend id, "sess_backend_resave", so it cannot collide with "sess_backend_life" in the shared data folder. Three store instances keep the results coming through the files, as the header comment describes.

The new test runs like this. The first store creates a session with a null problem, adds the user message "Mail keeps asking for the password", saves, and adopts "sess_backend_resave". A second store loads that id. Since `LoadSessionAsync` makes the loaded session the current one, as the lifecycle test already asserts with `Assert.Same`, the second store can add an agent message, set `State` to `WaitingForUser`, and call `SaveCurrentSessionAsync`. After that, the backend-id file must exist and the local-id file must not. `ListSessionsAsync` must not contain the local id, and `Assert.Single` with the backend-id predicate must find exactly one entry. Its `ProblemPreview` must still be the first user message, and its `State` must be `WaitingForUser`. A third store then loads the session and must see `ServerSessionEstablished` true and the roles User then Agent. That shows the second store's save kept both the adoption flag and the new turn.

Here is an example. With the loaded session's `SessionId` equal to "sess_backend_resave", the current lines never call save on it, so nothing is checked. Under the new lines, a correct store rewrites `sessions/sess_backend_resave.json`, and listing yields one summary with that id. A faulty store might write the session back under its old local id. Then the assertion that the local-id file does not exist fails, or the `DoesNotContain` check on the listing does. A faulty store that wrote a second copy under a new id would still leave one entry with the backend id, which `Assert.Single` accepts. But the third store's load would then show only the User role if the new turn went to the copy, so the role check catches that case.

I rely only on calls the file already makes in the same shape: `AddUserMessage`, `AddAgentMessage`, `State`, `SaveCurrentSessionAsync`, `AdoptBackendSessionAsync`, `ListSessionsAsync`, `LoadSessionAsync`, `ServerSessionEstablished`, `ConversationHistory` and `DeleteSessionAsync`. I assume `LoadSessionAsync` returns the same session type that `CreateSessionAsync` does, so `AddAgentMessage` is available on it. That is probably so, given the existing `Assert.Same(loaded, other.CurrentSession)`. I use `Assert.NotNull` before dereferencing the first load, so a missing file is reported clearly rather than as a null reference.

The new test cleans up after itself by deleting through the third store and then asserting that the file is gone. That matches how the cleanup test removes its kept session, so nothing lingers in the shared folder. The cleanup test itself stays as it is, since its 31- and 29-day cases already bracket the limit.

Finally, the header comment lists what the file drives a session through. I extend it to mention that a session reloaded in a second store and saved again is checked to stay under its backend id, so the description matches the tests again.

@@ -3,7 +3,8 @@
  * list, load in a second store, delete, and age-based cleanup. Files live under
  * TestHome.DataFolder/sessions, named by session id, which SessionFile mirrors so the tests can
  * check them directly. Loading and cleanup run through separate store instances, so the results
- * come through the files and not the first store's current session.
+ * come through the files and not the first store's current session. A session that a second store
+ * loads and saves again, as after a restart, is checked to stay under its backend id.
  */
 using QuataLix.Agent;
 using QuataLix.Services;
@@ -34,9 +35,10 @@
         await store.AdoptBackendSessionAsync("sess_backend_life");
         await store.AdoptBackendSessionAsync("sess_backend_life");
         Assert.True(session.ServerSessionEstablished);
-        // Adoption moves the file: the local-id file is gone, and listing finds the session only
-        // under the backend id.
+        // Adoption moves the file: the local-id file is gone, the backend-id file exists, and
+        // listing finds the session only under the backend id.
         Assert.False(File.Exists(SessionFile(localId)));
+        Assert.True(File.Exists(SessionFile("sess_backend_life")));
 
         var listed = await store.ListSessionsAsync();
         Assert.DoesNotContain(listed, s => s.SessionId == localId);
@@ -61,6 +63,7 @@
         // Deleting clears the deleting store's current session and removes the file, so another
         // store's load returns null.
         Assert.Null(await other.LoadSessionAsync("sess_backend_life"));
+        Assert.False(File.Exists(SessionFile("sess_backend_life")));
     }
 
     [Fact]
@@ -83,4 +86,43 @@
         // Removes the kept session so it does not linger in the shared data folder.
         await store.DeleteSessionAsync(recent.SessionId);
     }
+
+    [Fact]
+    public async Task A_session_loaded_in_a_second_store_and_saved_again_stays_under_the_backend_id()
+    {
+        var store = new SessionStoreService();
+        var session = await store.CreateSessionAsync(null);
+        session.AddUserMessage("Mail keeps asking for the password");
+        await store.SaveCurrentSessionAsync();
+        var localId = session.SessionId;
+        await store.AdoptBackendSessionAsync("sess_backend_resave");
+
+        // A second store picks the session up, as the program does after a restart, and the chat
+        // goes on there.
+        var other = new SessionStoreService();
+        var loaded = await other.LoadSessionAsync("sess_backend_resave");
+        Assert.NotNull(loaded);
+        loaded!.AddAgentMessage("Clearing the saved credentials.");
+        loaded.State = AgentState.WaitingForUser;
+        await other.SaveCurrentSessionAsync();
+
+        // The save writes over the backend-id file: the local-id file does not come back, and the
+        // session is listed once, under the backend id.
+        Assert.True(File.Exists(SessionFile("sess_backend_resave")));
+        Assert.False(File.Exists(SessionFile(localId)));
+        var listed = await other.ListSessionsAsync();
+        Assert.DoesNotContain(listed, s => s.SessionId == localId);
+        var summary = Assert.Single(listed, s => s.SessionId == "sess_backend_resave");
+        Assert.Equal("Mail keeps asking for the password", summary.ProblemPreview);
+        Assert.Equal(AgentState.WaitingForUser, summary.State);
+
+        // A third store sees both turns and the backend link that the second store saved.
+        var third = new SessionStoreService();
+        var reloaded = await third.LoadSessionAsync("sess_backend_resave");
+        Assert.True(reloaded!.ServerSessionEstablished);
+        Assert.Equal(new[] { MessageRole.User, MessageRole.Agent }, reloaded.ConversationHistory.Select(m => m.Role));
+
+        await third.DeleteSessionAsync("sess_backend_resave");
+        Assert.False(File.Exists(SessionFile("sess_backend_resave")));
+    }
 }
